The Books pay table keeps its payout factors scattered over twenty-five separate calls inside Init, mixed in with the code that decides which bet to show. Reading the table for one symbol means finding three or four lines by hand, and changing a factor is easy to get wrong. The pay table also cannot be shown for a bet the caller already knows; it always looks the bet up itself. The factors should be declared once per symbol in one readable place, and the table should be able to show payouts for any given bet. What Init displays today must not change.

Right now Init does two jobs at once. First it picks a bet: the player's maximum bet for their level on the current slot, or the `_bet` of the level engine when `LevelScreenView.Instance._currentLevel` is set. Then it calls `SetValues` on each of the twenty-five `PayTableWinText` fields, one call per field, each with its own literal factor. The payout table exists only as those literals, spread over about forty lines and a handful of comments that describe the pattern.

This causes two problems. The first is that the data is hard to read and hard to edit. To see that Sfinga pays 0.5, 2, 5 and 15, I have to find four separate calls. Nothing ties a group's factors to its fields except the names on each line, so a copy-paste slip, such as giving `Vtak3` the factor meant for `Sfinga3`, would go unnoticed. The comments have already had to fall back on "here 10", because the fourth factor is 10 for Scarabeus and Vtak but 15 for Sfinga and 20 for Typek.

The second problem is that the only way to fill the table is Init, and Init always works out its own bet. A screen that already knows the bet, for example after the player changes it while the popup is open, cannot ask for the payouts of that bet. It has to go through the whole lookup again, and that lookup reaches into `LevelScreenView.Instance` and `ProfileHelper`.

My plan is to keep the twenty-five public fields exactly as they are, since the scene assigns them by name, and add one static factor table per symbol group right after the fields. Each table is a `float[]` ordered by the numeric suffix of its group's fields: `JQDesinaFactors` is { 0.5f, 1f, 3f }, `ScarabeusFactors` is { 0.5f, 1f, 3f, 10f }, `KnihaFactors` is { 2f, 20f, 50f }, and so on. The comments that used to sit beside the calls move to the tables. The remark about Kniha having the largest factors stays true, and the "four-entry groups" remark loses its "here 10", which only held for some of the groups.

A new public `ShowPayouts(long bet)` fills every text for the given bet. It calls a small private static `FillGroup` once per group, passing the group's factor table and its fields as a params array, and `FillGroup` pairs each text with the factor at the same position. Init keeps its bet lookup unchanged and then calls `ShowPayouts( bet )`. Init stays `virtual` and keeps its signature, so anything that overrides or calls it through `IPayTable` behaves the same.

I also considered a different shape, a serialized array of (text, factor) pairs that designers fill in the inspector. That would move the factors into scene data and drop the named fields other code and the scene may rely on. A scene change is also harder to review than a code table. Another option is a single flat factor array indexed across all twenty-five texts, but that loses the grouping by symbol, which is what makes the table readable. Per-group arrays next to per-group `FillGroup` calls keep the symbol structure the file already has.

The order of `SetValues` calls stays the same: JQDesina, AK, Scarabeus, Vtak, Sfinga, Typek, Kniha, each from suffix 1 upwards. If `PayTableWinText` does anything order-dependent, nothing changes. The factors are now always passed as `float`. Before, some calls passed the int literals 1, 2, 3 and so on, while others passed `0.5f`. Because `0.5f` already compiles against `SetValues`, its second parameter is probably a `float`, and the int literals were converted to it. It is still worth checking that there is no separate int overload, because that would be the only way the values reaching a text could differ.

Some edge cases are worth noting. `FillGroup` indexes the factor array by the text's position, so each table must hold exactly one factor per field in its group. The comment above the tables says so, and every table as written matches its group's field count: three for JQDesina, AK and Kniha, four for the rest. A null field still fails the same way as before, with a `NullReferenceException` at `SetValues`, which matches the header's rule that every field must be assigned before Init runs. `ShowPayouts` does not touch `LevelScreenView`, so it can run even when no slot definition is current. That is part of why it is worth exposing.

Here are two examples. With no level open and a maximum bet of, say, 100, the current code hands `Typek3` the pair (100, 10) and `Kniha2` the pair (100, 20). Under the new code Init finds the same bet of 100 and `ShowPayouts` passes `TypekFactors[2]`, which is 10, and `KnihaFactors[1]`, which is 20, so the same pairs arrive. With a level open whose engine `_bet` is 40, both versions pass 40 to every text, for instance (40, 0.5) to `AK1` and (40, 15) to `Sfinga4`. A caller that now calls `ShowPayouts( 250 )` directly gets (250, 50) on `Kniha3` without any lookup.

The header comment has to change. It described Init as the thing that hands out the factors, and it now has to say that the factors live in per-symbol tables and that `ShowPayouts` fills the texts for a given bet. The rest of the header, about the default bet and the level engine override, still holds as written. The existing test only checks that a `PayTableBooks(Clone)` object shows up in a path, and none of this touches that.

A test should pin the factor tables against the old values, group by group. It should check that Init shows the same pairs as before for both the fallback bet and a loaded level's bet. It should also check that `ShowPayouts` with an explicit bet reaches all twenty-five texts in the same order.

@@ -1,6 +1,8 @@
 /*
- * Fills the Books slot's pay table with payouts for the current bet. Init picks one bet and hands
- * it, with a fixed factor per entry, to every pay-line text, grouped by symbol. The bet defaults
+ * Fills the Books slot's pay table with payouts for a bet. The factor of every pay-line text is
+ * declared once per symbol in the factor tables below the fields. ShowPayouts hands a given bet,
+ * with those factors, to every pay-line text, grouped by symbol. Init picks one bet and shows the
+ * payouts for it. The bet defaults
  * to the player's maximum bet for their level on the current slot. It is replaced by the bet of
  * the level engine whenever a level is loaded. Every field must be assigned in the scene before
  * Init runs.
@@ -44,6 +46,21 @@
     public PayTableWinText Kniha2;
     public PayTableWinText Kniha3;
 
+    // Factors per symbol group, in the order of the numeric suffix of the group's fields. Each
+    // table holds exactly one factor per field of its group, and the factor rises with the suffix.
+    private static readonly float[] JQDesinaFactors = { 0.5f, 1f, 3f };
+    private static readonly float[] AKFactors = { 0.5f, 2f, 5f };
+
+    // Four-entry groups get a fourth, higher factor.
+    private static readonly float[] ScarabeusFactors = { 0.5f, 1f, 3f, 10f };
+    private static readonly float[] VtakFactors = { 0.5f, 1f, 3f, 10f };
+    private static readonly float[] SfingaFactors = { 0.5f, 2f, 5f, 15f };
+    private static readonly float[] TypekFactors = { 1f, 3f, 10f, 20f };
+
+    // This group has the largest factors in this table, 2, 20 and 50, so its entries show the
+    // biggest payouts for any bet.
+    private static readonly float[] KnihaFactors = { 2f, 20f, 50f };
+
     private void Awake() {
     }
 
@@ -59,44 +76,29 @@
         bet = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._bet;
       }
 
-      // In each symbol group the numeric suffix orders the entries, and the factor rises with it,
-      // here 0.5, 1 and 3.
-      JQDesina1.SetValues( bet, 0.5f );
-      JQDesina2.SetValues( bet, 1 );
-      JQDesina3.SetValues( bet, 3 );
-
-      AK1.SetValues( bet, 0.5f );
-      AK2.SetValues( bet, 2 );
-      AK3.SetValues( bet, 5 );
-
-      // Four-entry groups get a fourth, higher factor, here 10.
-      Scarabeus1.SetValues( bet, 0.5f );
-      Scarabeus2.SetValues( bet, 1 );
-      Scarabeus3.SetValues( bet, 3 );
-      Scarabeus4.SetValues( bet, 10 );
-
-      Vtak1.SetValues( bet, 0.5f );
-      Vtak2.SetValues( bet, 1 );
-      Vtak3.SetValues( bet, 3 );
-      Vtak4.SetValues( bet, 10 );
-
-      Sfinga1.SetValues( bet, 0.5f );
-      Sfinga2.SetValues( bet, 2 );
-      Sfinga3.SetValues( bet, 5 );
-      Sfinga4.SetValues( bet, 15 );
-
-      Typek1.SetValues( bet, 1 );
-      Typek2.SetValues( bet, 3 );
-      Typek3.SetValues( bet, 10 );
-      Typek4.SetValues( bet, 20 );
-
-      // This group has the largest factors in this table, 2, 20 and 50, so its entries show the
-      // biggest payouts for any bet.
-      Kniha1.SetValues( bet, 2 );
-      Kniha2.SetValues( bet, 20 );
-      Kniha3.SetValues( bet, 50 );
+      ShowPayouts( bet );
     }
 
     #endregion
+
+    // Shows the payouts for the given bet on every pay-line text, without looking up a bet itself.
+    // Init calls this with the bet it picks; callers that already know the bet can call it directly,
+    // for example to refresh the table after the bet changes.
+    public void ShowPayouts( long bet ) {
+      FillGroup( bet, JQDesinaFactors, JQDesina1, JQDesina2, JQDesina3 );
+      FillGroup( bet, AKFactors, AK1, AK2, AK3 );
+      FillGroup( bet, ScarabeusFactors, Scarabeus1, Scarabeus2, Scarabeus3, Scarabeus4 );
+      FillGroup( bet, VtakFactors, Vtak1, Vtak2, Vtak3, Vtak4 );
+      FillGroup( bet, SfingaFactors, Sfinga1, Sfinga2, Sfinga3, Sfinga4 );
+      FillGroup( bet, TypekFactors, Typek1, Typek2, Typek3, Typek4 );
+      FillGroup( bet, KnihaFactors, Kniha1, Kniha2, Kniha3 );
+    }
+
+    // Hands the bet to each text of one symbol group, paired by position with the group's factors.
+    private static void FillGroup( long bet, float[] factors, params PayTableWinText[] texts ) {
+      for ( int i = 0; i < texts.Length; i++ ) {
+        texts[i].SetValues( bet, factors[i] );
+      }
+    }
   }
 }
